The home page grid is only half built. The first row puts each component in a half-width Bootstrap column. The second row drops IndexROI and IndexPortfolioChange straight into the row with no column, so their width depends on whatever markup each one happens to produce. IndexDiagram and CoinTable sit outside any row, so they ignore the grid's gutters and alignment.

Make every home page component sit in a grid column:
- ROI and portfolio change side by side in half-width columns, like the first row.
- The diagram and the coin table in their own row, each spanning the full width.

The page should line up consistently at every breakpoint.

BuildRenderTree lays out the home page as a flat sequence of builder calls. The first row is an element with class "row" holding three "col-sm-6" wrappers, each around one component. The second row is also a "row" element, but IndexROI and IndexPortfolioChange are opened directly inside it. The comment there admits as much: their width depends on their own markup. After that row closes, IndexDiagram and Frontend1.Shared.CoinTable are emitted at the top level with only whitespace markup between them.

That is why the page looks uneven. In Bootstrap a row uses negative margins that only its columns undo, so children placed directly in a row sit flush against those margins. Unless ROI and portfolio change each render their own column element, they neither split the width nor get the usual padding. The last two components skip the grid entirely, so their left edge will probably not line up with the columns above. The page's own structure already shows the fix: wrap each component in a column element the same way the first row does.

I want the second row to mirror the first. Each of ROI and portfolio change gets a "col-sm-6" div with the same indentation markup the first row uses: "\r\n        " before the component and "\r\n    " after it. The diagram and coin table go into a third "row" element, each in its own "col-12" div, so they stack at full width but share the same gutters as everything above. I keep the "\r\n\r\n\r\n" separator between the second and third rows so the emitted whitespace stays as it was between those blocks.

I considered a small helper that emits "a column around a component" and calling it four times. That would mean either repeating sequence numbers inside the helper or wrapping each call in OpenRegion. Neither fits how this class is written, which is one literal sequence number per frame in source order, as the doc comment promises. The renderer's diffing relies on those literals being stable and distinct within a region, and the inline style keeps that obvious. So I stay inline and renumber.

Renumbering is the main risk. Frames 0 through 24 are untouched: the first row, its trailing "\r\n", and the second row's opening div, class attribute and leading whitespace. From there on every frame gets a fresh number in source order:
- the ROI column runs 25 to 30;
- the portfolio change column runs 31 to 35;
- the closing whitespace of the second row is 36 and the triple newline is 37;
- the third row opens at 38 with class 39 and whitespace 40;
- the diagram column uses 41 to 46;
- the coin table column uses 47 to 51, and the row's closing newline is 52.

No number repeats and each one follows the last, so the doc comment's "0 to 32" must become "0 to 52". The file header also describes the old layout, with a second row holding two components directly and the last two outside any row, so it needs rewriting. The "Unlike the first row" comment becomes false and has to go. The note explaining why CoinTable is written with its full namespace still holds, so it moves along with that call.

The components are still opened and closed with no attributes, so they keep their default parameter values, and the header sentence about that stays true. The route attribute and class name do not change, so navigation to "/" behaves as before. The only other code that uses the name Index is a local integer in a Windows Forms project and has nothing to do with this component.

Take the second row as an example. Today it renders as `<div class="row">` followed by whatever IndexROI emits and then whatever IndexPortfolioChange emits. Afterwards it renders as `<div class="row">` holding two `<div class="col-sm-6">` wrappers, each around one component, so on a small screen or wider they take half the width each. The bottom of the page today is the diagram's markup followed directly by the coin table's. Afterwards it is one `<div class="row">` with two `<div class="col-12">` children, and each component sits inside the same gutter as the columns above.

A render test with bUnit, or a snapshot of the markup, should check three things:
- the second row has exactly two "col-sm-6" children, containing ROI and portfolio change in that order;
- a third "row" exists with two "col-12" children, containing the diagram and then the coin table;
- the first row's markup is unchanged.

Checking that no component appears outside a column element would guard against a later edit slipping one back to the top level. Components that already render their own column class will now be nested one level deeper. That is worth a look in the browser, but it probably only adds harmless padding.

@@ -1,8 +1,9 @@
 /*
  * Lays out the home page at the site root by placing child components in a grid, adding only
  * wrapping divs and whitespace of its own. The first row wraps three components in half-width
- * columns, and the second row holds two components directly. The last two components follow
- * outside any row. Each child is opened and closed with no attributes, so it renders with its own
+ * columns, and the second row wraps two more the same way. The last two components share a
+ * third row, each in a full-width column. Each child is opened and closed with no attributes, so
+ * it renders with its own
  * default parameter values.
  */
 namespace Frontend1.Pages
@@ -14,7 +15,7 @@
     public class Index : ComponentBase
     {
         /// <summary>
-        /// Sequence numbers run from 0 to 32 in source order, and each element, attribute, markup
+        /// Sequence numbers run from 0 to 52 in source order, and each element, attribute, markup
         /// block and component gets a distinct literal so the renderer can match them between
         /// renders.
         /// </summary>
@@ -53,24 +54,51 @@
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "row");
             builder.AddMarkupContent(24, "\r\n    ");
-            // Unlike the first row, these two components get no column wrapper, so their width
-            // depends on their own markup.
-            builder.OpenComponent<IndexROI>(25);
+            // Like the first row, each component gets a half-width column so both share the
+            // row evenly and pick up the grid gutters.
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "col-sm-6");
+            builder.AddMarkupContent(27, "\r\n        ");
+            builder.OpenComponent<IndexROI>(28);
             builder.CloseComponent();
-            builder.AddMarkupContent(26, "\r\n    ");
-            builder.OpenComponent<IndexPortfolioChange>(27);
+            builder.AddMarkupContent(29, "\r\n    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(30, "\r\n    ");
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "class", "col-sm-6");
+            builder.AddMarkupContent(33, "\r\n        ");
+            builder.OpenComponent<IndexPortfolioChange>(34);
             builder.CloseComponent();
-            builder.AddMarkupContent(28, "\r\n");
+            builder.AddMarkupContent(35, "\r\n    ");
             builder.CloseElement();
-            builder.AddMarkupContent(29, "\r\n\r\n\r\n");
+            builder.AddMarkupContent(36, "\r\n");
+            builder.CloseElement();
+            builder.AddMarkupContent(37, "\r\n\r\n\r\n");
 
-            builder.OpenComponent<IndexDiagram>(30);
+            // The diagram and the coin table each span the full width but sit inside the grid
+            // so they line up with the columns above.
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "row");
+            builder.AddMarkupContent(40, "\r\n    ");
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "col-12");
+            builder.AddMarkupContent(43, "\r\n        ");
+            builder.OpenComponent<IndexDiagram>(44);
             builder.CloseComponent();
-            builder.AddMarkupContent(31, "\r\n");
+            builder.AddMarkupContent(45, "\r\n    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(46, "\r\n    ");
+            builder.OpenElement(47, "div");
+            builder.AddAttribute(48, "class", "col-12");
+            builder.AddMarkupContent(49, "\r\n        ");
             // CoinTable lives in the Shared namespace, so it is named with its full namespace
             // here.
-            builder.OpenComponent<Frontend1.Shared.CoinTable>(32);
+            builder.OpenComponent<Frontend1.Shared.CoinTable>(50);
             builder.CloseComponent();
+            builder.AddMarkupContent(51, "\r\n    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(52, "\r\n");
+            builder.CloseElement();
         }
     }
 }
